A text box has no way to change the distance between lines. Every newline moves the pen down by exactly the font's line height, so multi-line labels are always set as tight as the font file says, and the only workarounds are editing the font or stacking separate boxes. I want a line spacing setting on the text box. It is an extra gap in font pixels, may be negative to tighten lines, and defaults to the current spacing. Changing it should relayout the text. The lower and middle anchors must still line up with the spaced text.

Update_Text handles a '\n' in parseText by resetting charOffsetX and subtracting currentFont.lineHeight * scale from charOffsetY. The line height comes straight from the parsed font, and nothing on the component can change it. Calculate_Offset places the block from the measured textSize returned by currentFont.Calculate_Size and from charHeight, which is that same line height. Both places assume lines are exactly lineHeight apart, so any spacing option has to touch both.

I will add a serialized float field, lineSpacing, with a default of 0, and a public LineSpacing property. The setter follows the IsKerning setter: it compares, stores, sets updateFlag to UpdateFlags.text and calls Update_Mesh. The gap changes where every later line sits and also the measured height, so a full relayout is the right path rather than the anchor shift. With a default of 0, existing scenes and every current caller of FontSize, Text, Anchor and the rest get the same mesh they get today. Scenes saved before the field existed load it as 0.

For the unit I choose font pixels added to the line height, not a multiplier. It sits beside currentFont.lineHeight in the same sum and is then scaled by fontScale * pixelToUnit with it, so the gap grows with FontSize just like the glyphs. A multiplier would also work, but an additive gap is easier to reason about for small tweaks, and a negative value still tightens lines. In Update_Text the newline step becomes (currentFont.lineHeight + lineSpacing) * scale, and the comment there is updated to match.

The anchor is where this can go wrong. Calculate_Size is in the font class and knows nothing about the box's spacing, so textSize.y probably stays newline-count-plus-one times lineHeight. That is what the (100, 40) with lineHeight 20 example in Calculate_Offset suggests. Without a fix, LowerLeft and the Middle anchors would compute the block too short, and the bottom line would end up below the origin. I do not want to change Calculate_Size's signature for one caller. Instead, Calculate_Offset counts the '\n' characters in parseText and adds that count times lineSpacing to textSize.y before the switch. Each newline adds exactly one gap in the layout, so the height correction is exactly one gap per newline. The Upper anchors use only charHeight and are unaffected. Update_Anchor goes through Calculate_Offset as well, so anchor changes after a spacing change shift by the right amount. I skip the count when lineSpacing is 0, which keeps the default path as it is now.

Here is a worked example with assumed font numbers: lineHeight 20, font size 20, FontSize 20, so scale is 1/32. The text "A\nB" is anchored LowerLeft. Today, the second line's pen y is -20/32 = -0.625, and the offset y is (40 - 20)/32 = 0.625, so the B line sits at 0. With LineSpacing 4, the pen y becomes -24/32 = -0.75 and the offset y becomes (40 + 4 - 20)/32 = 0.75. The B line still sits at 0, and the A line now sits 0.75 above it instead of 0.625. With UpperLeft the first line stays at -20/32 and only B moves down. With text that has no newline, nothing changes at any spacing.

Initialize copies every setting into its fields and promises the mesh matches those settings after a length rebuild. It therefore gets a _lineSpacing parameter next to _fontSize and assigns it. The method is private, so the signature change stays inside the class.

On edge cases: newlines past maxLength are still counted in the height, just as Calculate_Size measures the whole parseText today, so truncated text keeps its current behaviour. Setting LineSpacing on a box with no font runs into a null currentFont, the same as setting FontSize or Text does. A large negative value can make lines overlap or invert, which I accept as the caller's choice.

A test should set font, FontSize 10 and Text "A\nB", then set LineSpacing. It should check that the first line's vertices move up by lineSpacing times the scale, while under LowerLeft the last line's bottom stays where it was. It should also check that a single-line text's vertices are identical with and without spacing.

@@ -237,6 +237,23 @@
         get { return isKerning; }
     }
 
+    public float LineSpacing
+    {
+        set
+        {
+            if (lineSpacing != value)
+            {
+                lineSpacing = value;
+
+                // The gap changes every later line and the measured height, so the whole text is
+                // laid out again.
+                updateFlag = UpdateFlags.text;
+                Update_Mesh();
+            }
+        }
+        get { return lineSpacing; }
+    }
+
 //  Private Variables - Unity
     private static dFontParser fontParser = new dFontParser();
 
@@ -270,6 +287,12 @@
     private int maxLength = 15;
     [SerializeField]
     private bool isKerning = false;
+    /// <summary>
+    /// Extra gap between lines in font pixels, added to the font's line height and scaled with
+    /// it. Negative values pull lines closer.
+    /// </summary>
+    [SerializeField]
+    private float lineSpacing = 0;
 
     //  Color
     [SerializeField]
@@ -347,6 +370,7 @@
         int _tabSize,
         TextAsset _font,
         float _fontSize,
+        float _lineSpacing,
         Material _fontMaterial,
         Camera _renderCamera,
         Color _topColor,
@@ -360,6 +384,7 @@
         maxLength = _maxLength;
         fontFile = _font;
         fontSize = _fontSize;
+        lineSpacing = _lineSpacing;
         fontMaterial = _fontMaterial;
         renderCamera = _renderCamera;
         topColor = _topColor;
@@ -432,10 +457,11 @@
                 char curChar = parseText[i];
                 if (curChar == '\n')//  New Line
                 {
-                    // A newline resets x and moves down one scaled line height. Its own slot
-                    // collapses like an unused one, so no earlier glyph stays drawn there.
+                    // A newline resets x and moves down one scaled line height plus lineSpacing.
+                    // Its own slot collapses like an unused one, so no earlier glyph stays drawn
+                    // there.
                     charOffsetX = 0;
-                    charOffsetY -= (currentFont.lineHeight * scale);
+                    charOffsetY -= ((currentFont.lineHeight + lineSpacing) * scale);
                     vertices[i * 4] = vertices[i * 4 + 1] = vertices[i * 4 + 2] = vertices[i * 4 + 3] = Vector3.zero;
                     uvs[i * 4] = uvs[i * 4 + 1] = uvs[i * 4 + 2] = uvs[i * 4 + 3] = Vector2.zero;
                 }
@@ -578,6 +604,21 @@
 
         float charHeight = currentFont.lineHeight;
 
+        // The measured size knows nothing of lineSpacing, and the layout adds one gap per newline,
+        // so the height grows by the same amount to keep lower and middle anchors aligned.
+        if (lineSpacing != 0)
+        {
+            int newLines = 0;
+            for (int i = 0; i < parseText.Length; i++)
+            {
+                if (parseText[i] == '\n')
+                {
+                    newLines++;
+                }
+            }
+            textSize.y += newLines * lineSpacing;
+        }
+
         // Left, center and right set x to 0, minus half the width or minus the full width. Upper,
         // middle and lower set y to minus one line height plus 0, half or all of the text height.
         // With textSize (100, 40) and lineHeight 20, MiddleCenter gives (-50, 0) before scaling.
